Attendance settings can hold several shift tiers for each case: late in, early in, late out and early out. Nothing settles which tier counts for a given number of minutes, so any reader that takes the first match gets points that depend on list order.

A shift's settings should answer, for each of the four cases, how many points a deviation in minutes earns. The highest threshold reached wins, whatever the order, and the earlier entry wins a tie. Tiers without a threshold never apply, nor does any tier at zero or fewer minutes. No applicable tier, or a tier without points, gives null, not zero.

The shift settings are four lists of Limit, and each Limit pairs an optional minute threshold with optional points. The comment on Limits says outright that several tiers can be held for each case. What is missing is the rule that makes tiers mean something: given that somebody is so many minutes late, which entry applies? The properties only hand out the raw lists, so that decision falls to whoever reads them. This is a gap in logic rather than a wrong branch, but its effect is the same, because an obvious reading of the data gives wrong points.

Take LateIn with tiers at 5, 15 and 30 minutes worth 0.5, 1 and 2 points, in that order, and an arrival 20 minutes late. Today the class offers only the list. A reader that stops at the first threshold reached gets 0.5, and one that adds up everything reached gets 1.5. With the tiers stored as 30, 15, 5, the first-match reader gets 1 instead. The same policy should not give different answers because of the order in which its entries were added.

The rule I settle on is that the highest threshold reached decides. That is the usual meaning of tiers, and it makes order irrelevant whenever the thresholds differ. In the example, the new code takes the 5 minute tier, replaces it with the 15 minute one, and passes over 30 because 20 does not reach it, so the result is 1. With the order reversed it skips 30, takes 15, and then ignores 5 because that is not above the threshold already held. The result is 1 again.

Sorting the lists when they are assigned would be another way, but I don't like it. The properties are plain IList values that callers can add to at any time, so an order imposed in a setter would not last. It would also change the order in which callers see their own entries. Choosing at the moment of the question leaves the stored data alone and needs no assumption about how the lists were filled.

I put the question on Limits as one method per case: LateInPoints, EarlyInPoints, LateOutPoints and EarlyOutPoints. Each hands its own list to a single private helper, so the rule exists once and the four cases cannot drift apart. A public method taking any list would be shorter, but it would let a caller pass tiers that belong to some other shift. The threshold test itself sits on Limit as IsReachedBy, next to the Minutes value it reads, and is internal because outside callers only need the points.

The nullable values need care. A Limit whose Minutes is null has no threshold, and I treat it as never reached instead of as a threshold of zero, which fits the existing remark that unset reads as null and not zero. If the winning tier has a threshold but no Points, the answer is null. I do not fall back to a lower tier there, because that would hide the fact that the higher tier was left without points. The cost is that null covers both nothing reached and nothing configured, and the comment on Limits says so.

Zero minutes is the other edge. A tier with Minutes set to 0 is a sensible way to say that any lateness counts, yet a plain comparison of 0 with 0 would charge someone who arrives exactly on time. So IsReachedBy requires a positive number of minutes as well. With such a tier worth 0.25, 0 minutes gives null, 1 minute gives 0.25, and a negative number gives null too. Otherwise the threshold is inclusive: 15 minutes reaches a 15 minute tier, and 14 does not.

When two tiers share a threshold, the helper keeps the first, since it only moves on to a strictly higher one. That is the single case where order still matters, so I state it in the comment. The comparison against the highest threshold so far is a lifted one: while nothing has been chosen it is false, which lets the first reached tier through without a separate check.

Existing use should be unaffected. Policy builds its Attendance with the parameterless constructor, and neither that nor any property changes. The additions are methods, so a serializer that works on properties probably never notices them. The header already warns that a setter can put null in place of a list. The new methods rely on the list being there just as direct reading does, and I leave that as it is. Whether some reader elsewhere already applies a different rule, such as a strict comparison, still has to be checked before it switches over.

A test should pin the 20 minute example in both orders, the inclusive boundary at 14 and 15, an empty list giving null, a tier with no Minutes being ignored, and a top tier with no Points giving null even when a lower tier has some. It should also cover the zero threshold at 0 and 1 minutes, a tie, and each of the four methods against lists with different points, so that a method wired to the wrong list fails.

@@ -3,7 +3,8 @@
  * where every Limit pairs an optional minute threshold with optional points. The constructors
  * create each nested list and Limit up front. A freshly built AttendancePolicy can therefore be
  * read down to Shift.LateIn or Break.Short without null checks, though any setter can still
- * replace these objects with null.
+ * replace these objects with null. The shift lists are tiers: Limits picks the one that applies to
+ * a number of minutes, so that callers need not depend on the order of the entries.
  */
 namespace TeamWork.Core.EmpPolicies
 {
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Shift thresholds are lists, so several tiers can be held for each case; each list starts
-        /// empty.
+        /// empty. The tier with the highest threshold reached decides the points, whatever the order
+        /// of the list; of tiers with equal thresholds the first one counts. The points are null when
+        /// no tier is reached, and also when the deciding tier has no points set.
         /// </summary>
         public class Limits
         {
@@ -27,6 +30,46 @@
             public IList<Limit> EarlyIn { get; set; }
             public IList<Limit> LateOut { get; set; }
             public IList<Limit> EarlyOut { get; set; }
+
+            /// <summary>
+            /// Points for starting a shift the given number of minutes late.
+            /// </summary>
+            public decimal? LateInPoints(int minutes) => PointsFor(LateIn, minutes);
+
+            /// <summary>
+            /// Points for starting a shift the given number of minutes early.
+            /// </summary>
+            public decimal? EarlyInPoints(int minutes) => PointsFor(EarlyIn, minutes);
+
+            /// <summary>
+            /// Points for ending a shift the given number of minutes late.
+            /// </summary>
+            public decimal? LateOutPoints(int minutes) => PointsFor(LateOut, minutes);
+
+            /// <summary>
+            /// Points for ending a shift the given number of minutes early.
+            /// </summary>
+            public decimal? EarlyOutPoints(int minutes) => PointsFor(EarlyOut, minutes);
+
+            private static decimal? PointsFor(IList<Limit> tiers, int minutes)
+            {
+                int? highest = null;
+                decimal? points = null;
+
+                foreach (var tier in tiers)
+                {
+                    // The comparison is false while no tier has been chosen yet.
+                    if (!tier.IsReachedBy(minutes) || tier.Minutes <= highest)
+                    {
+                        continue;
+                    }
+
+                    highest = tier.Minutes;
+                    points = tier.Points;
+                }
+
+                return points;
+            }
         }
 
         /// <summary>
@@ -59,7 +102,7 @@
 
         /// <summary>
         /// Minutes, Points and Id are all nullable, so an unset value reads as null rather than
-        /// zero.
+        /// zero. A Limit without Minutes has no threshold and is never reached.
         /// </summary>
         public class Limit
         {
@@ -67,6 +110,15 @@
             public decimal? Points { get; set; }
 
             public int? Id { get; set; }
+
+            /// <summary>
+            /// The threshold itself counts as reached, but zero or fewer minutes never reach a
+            /// Limit, not even one with a threshold of zero.
+            /// </summary>
+            internal bool IsReachedBy(int minutes)
+            {
+                return minutes > 0 && minutes >= Minutes;
+            }
         }
 
         public AttendancePolicy()
